The two reads of revenue entries, the one by partner and the one by revenue key, each carry a full copy of the same long query: column list, aliases and joins. Only the filter at the end differs. Anyone who adds a column or adjusts a join has to repeat the work in both, and a slip leaves one read with fields the other lacks. The query should exist once, with each read stating only its own filter. Both methods must keep their signatures, and callers must get the same rows and fields as today.

The repository has two reads. findReceitasAssociadas takes idParceiro and returns a list, and findReceitaAssociada takes idReceita and returns one Receita or null. Each passes Select a complete verbatim string that begins at SELECT and runs through the columns and joins to the WHERE. The comment at the top of the file admits the situation: it says the two reads use the same column list. Nothing enforces that, though. It holds only as long as whoever touches one string remembers the other.

The cost is real because the text is not trivial. The query by key names eighteen columns, many of them aliased, and joins four times, with UNIDADEDEMEDIDA appearing twice under UMA and UMP. The comment in the first read warns that aliases such as AREA_AREADEPRODUCAO must keep matching the properties that Select fills. If a column is added to one copy only, the other read probably still runs and simply leaves that property at its default, which is the sort of mistake that goes unnoticed until a screen shows a blank or a zero.

The part that truly differs is tiny: IDPARCEIRO = ? in one case and R.IDRECEITA = ? in the other, each with its own single bound value. So I want the SELECT, FROM and joins in one private constant, ConsultaReceita, ending after the last join, and each method appending its own WHERE. A constant fits because the text never depends on an argument; values still travel through the object array and the placeholders, exactly as they do now.

I considered a private helper that takes the filter and the parameters and calls Select itself. It would save a little more, but it would hide the one call that says what each method does, and the two methods want different results from it, a list and a first element. I also considered having the read by key go through the read by partner and pick the entry out of the list. That needs a partner key which the method does not receive, and it would fetch rows only to throw them away. Sharing the text alone is the smaller step.

The constant stops before WHERE rather than after it. A constant ending in a dangling WHERE would be useless to a read with no filter and odd to look at on its own. Because it ends at the closing parenthesis of the last join, each appended filter starts with a space, giving ") WHERE". Today a line break and indentation stand in that spot. The difference is whitespace between SQL tokens, so the statement means the same thing.

Take findReceitasAssociadas(7). At present the string ends with the UMP join, then WHERE on its own line, then IDPARCEIRO = ?, with 7 as the only bound value. Afterwards the string is the constant followed by " WHERE IDPARCEIRO = ?", again with 7 bound. I deliberately leave IDPARCEIRO without the R prefix, even though the other filter has one. Qualifying it would be tidy, but it is a change to the query itself, and this work should leave the queries alone.

Take findReceitaAssociada(42). The present code wraps Select in a query expression, from r in ... select r, and calls FirstOrDefault on that. The expression neither filters nor projects, so it adds nothing. Calling FirstOrDefault directly on what Select returns gives the same first row when revenue 42 exists and null when it does not. System.Linq is still needed for that call. RegraReceita assigns this method's result straight to its receita variable, so the return type and the null case both have to stay put, and they do.

The comments need to move with the code. The warning about aliases belongs beside the column list, so it goes onto the constant, where someone adding a column will read it. What the first read says about returning every row of the partner, and about the third argument and row order, is still about that method and stays there. The sentence at the top about using the same column list becomes a statement that the reads share one SELECT.

The constant is private and sits in its own region ahead of the methods, so no other file gains a new name to depend on. Both public methods keep their names, parameter types and return types, and the third argument to Select is passed as before in each call.

A test against a small database should pin the behaviour from outside. Store a revenue with no activity, property or units and check that both reads return it, since the left joins are what keep such a row. Store a complete one and check that reading it by key and finding it in its partner's list give equal values for every field. Finally, ask for a key that does not exist and expect null. Those checks should hold equally before and after, which is the point of the work.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads a partner's revenue entries, each with activity, property, production area and
- * productivity figures. The two reads use the same column list. LEFT JOINs keep a revenue row even
+ * productivity figures. The two reads share one SELECT text. LEFT JOINs keep a revenue row even
  * when its activity, property or either unit of measure is missing, leaving those fields null.
  * Salvar chooses insert or update from idReceita. A new row gets its key from DralaTra first. Each
  * save stamps the current time from Contexto. One shared instance is created lazily through
@@ -50,18 +50,14 @@
 
         #endregion "Instância"
 
-        #region Metodos
-
-        /// <summary>
-        /// Método responsável por obter uma receita associada a uma propriedade.
-        /// </summary>
-        public List<Receita> findReceitasAssociadas(long idParceiro)
-        {
-            // Returns every revenue row of the given partner as a list. The empty third argument
-            // adds no ORDER BY, so rows come back in whatever order the database yields. Column
-            // aliases such as AREA_AREADEPRODUCAO and ValorVendaUnitario_Produtividade must keep
-            // matching the Receita properties that Select fills.
-            return Select<Receita>(@"SELECT
+        #region "Consulta"
+
+        /// <summary>
+        /// Columns and joins shared by both reads; each read appends its own WHERE. Column aliases
+        /// such as AREA_AREADEPRODUCAO and ValorVendaUnitario_Produtividade must keep matching the
+        /// Receita properties that Select fills.
+        /// </summary>
+        private const string ConsultaReceita = @"SELECT
 	                             R.IDRECEITA IDRECEITA, 
                                  R.DESCRICAO DESCRICAO, 
                                  R.VALOR VALOR, 
@@ -85,9 +81,20 @@
 	                             LEFT JOIN ATIVIDADEECONOMICA AE ON (R.IDATIVIDADEECONOMICA = AE.IDATIVIDADEECONOMICA)
                                  LEFT JOIN PROPRIEDADE PR ON (R.IDPROPRIEDADE = PR.IDPROPRIEDADE)
                                  LEFT JOIN UNIDADEDEMEDIDA UMA ON (R.IDUNIDADEDEMEDIDAAREADEPRODUCAO = UMA.IDUNIDADEDEMEDIDA)
-                                 LEFT JOIN UNIDADEDEMEDIDA UMP ON (R.IDUNIDADEDEMEDIDAPRODUTIVIDADE = UMP.IDUNIDADEDEMEDIDA)
-                             WHERE 
-	                             IDPARCEIRO = ?", new object[] { idParceiro }, string.Empty);
+                                 LEFT JOIN UNIDADEDEMEDIDA UMP ON (R.IDUNIDADEDEMEDIDAPRODUTIVIDADE = UMP.IDUNIDADEDEMEDIDA)";
+
+        #endregion "Consulta"
+
+        #region Metodos
+
+        /// <summary>
+        /// Método responsável por obter uma receita associada a uma propriedade.
+        /// </summary>
+        public List<Receita> findReceitasAssociadas(long idParceiro)
+        {
+            // Returns every revenue row of the given partner as a list. The empty third argument
+            // adds no ORDER BY, so rows come back in whatever order the database yields.
+            return Select<Receita>(ConsultaReceita + " WHERE IDPARCEIRO = ?", new object[] { idParceiro }, string.Empty);
         }
 
         /// <summary>
@@ -96,35 +103,8 @@
         /// </summary>
         public Receita findReceitaAssociada(long idReceita)
         {
-            return (from r in Select<Receita>
-                        (@"SELECT
-	                             R.IDRECEITA IDRECEITA, 
-                                 R.DESCRICAO DESCRICAO, 
-                                 R.VALOR VALOR, 
-                                 R.CUSTO CUSTO,  
-                                 R.ANOINICIOVIGENCIA ANOINICIOVIGENCIA, 
-                                 R.ANOFIMVIGENCIA ANOFIMVIGENCIA,  
-                                 AE.DESCRICAO AS ATIVIDADEECONOMICA,  
-                                 AE.IDATIVIDADEECONOMICA IDATIVIDADEECONOMICA,
-                                 PR.DESCRICAO AS PROPRIEDADE,
-                                 PR.IDPROPRIEDADE AS IDPROPRIEDADE,
-                                 R.AREAAREADEPRODUCAO AS AREA_AREADEPRODUCAO,
-                                 UMA.SIGLA AS UNIDADEDEMEDIDA_AREADEPRODUCAO,
-                                 UMA.IDUNIDADEDEMEDIDA AS IDUNIDADEDEMEDIDA_AREADEPRODUCAO,
-                                 R.QUANTIDADEPRODUTIVIDADE AS QUANTIDADE_PRODUTIVIDADE,
-                                 UMP.SIGLA AS UNIDADEDEMEDIDA_PRODUTIVIDADE,
-                                 UMP.IDUNIDADEDEMEDIDA AS IDUNIDADEDEMEDIDA_PRODUTIVIDADE,
-                                 R.CUSTOUNITARIOPRODUTIVIDADE AS CUSTOUNITARIO_PRODUTIVIDADE,
-                                 R.VALORVENDAUNITARIOPRODUTIVIDADE AS ValorVendaUnitario_Produtividade
-                             FROM 
-	                             RECEITA R
-	                             LEFT JOIN ATIVIDADEECONOMICA AE ON (R.IDATIVIDADEECONOMICA = AE.IDATIVIDADEECONOMICA)
-                                 LEFT JOIN PROPRIEDADE PR ON (R.IDPROPRIEDADE = PR.IDPROPRIEDADE)
-                                 LEFT JOIN UNIDADEDEMEDIDA UMA ON (R.IDUNIDADEDEMEDIDAAREADEPRODUCAO = UMA.IDUNIDADEDEMEDIDA)
-                                 LEFT JOIN UNIDADEDEMEDIDA UMP ON (R.IDUNIDADEDEMEDIDAPRODUTIVIDADE = UMP.IDUNIDADEDEMEDIDA)
-                             WHERE 
-	                             R.IDRECEITA = ?", new object[] { idReceita }, string.Empty)
-                    select r).FirstOrDefault();
+            return Select<Receita>(ConsultaReceita + " WHERE R.IDRECEITA = ?", new object[] { idReceita }, string.Empty)
+                .FirstOrDefault();
         }
 
         /// <summary>
